The environment report and the process report each build their text by hand: both create a buffer, write the same decorated title twice, wrap nearly every value in its own append-and-format call and then log the result. The frame of dashes and title is repeated as four separate literals, so the opening and closing lines of a report can drift apart, and any further report would copy the whole pattern again. Give the two reports a single definition of that frame. The logged text, its level, the order of the values and the public methods must stay exactly as they are.

EnvironmentInfo and ProcessInfo do the same job with different values. Each creates a StringBuilder, appends a line of dashes around a title, appends its values, appends the same dashed line again and passes the string to AddInfo. The title "Process environment" is typed twice in one method and "Process info" twice in the other. Nothing ties an opening line to its closing line, so a change to one of them leaves a report whose ends no longer match, and the compiler has nothing to say about it.

The values themselves are also harder to read than they need to be. Most of them go through string.Format with a single placeholder inside an AppendLine call, while the stack trace is concatenated instead. What matters in each line is a label and a property, and the rest is repeated wrapping. I want each method to state its title and its values, with the framing defined in one place.

So I add a private FormatInfoBlock that takes a title and a sequence of lines, builds the border once, writes it before and after the lines and returns the finished string. Because both ends come from the same local variable, they cannot differ. EnvironmentInfo hands it a fixed array, and ProcessInfo hands it a List<string>, since its number of lines depends on whether the process has exited. Accepting IEnumerable<string> covers both, and that is why System.Collections.Generic is now imported.

The helper returns text and does not log it. Letting it call AddInfo would save a little more, but it would put one more method between the report and the logging call. A log layout that renders call site information with skipped frames could then name the helper instead of the report method. I do not know that any configuration does this, but keeping AddInfo in EnvironmentInfo and ProcessInfo avoids the question and leaves the helper a plain formatting function.

The stack trace rules out another tempting shape, a helper that takes a callback and lets each report write into the builder. Environment.StackTrace describes the stack at the moment it is read, so reading it inside a callback would add the callback and the helper to the logged trace. With an array, every element is evaluated in EnvironmentInfo before FormatInfoBlock is called, so the trace has the same chain of methods as now. I leave a short comment there, because the reason is not obvious from the code.

ProcessInfo keeps its condition. ExitTime and ExitCode may be read only once the process has exited, so they stay inside the HasExited check and are added to the list there. Building the list unconditionally and filtering it later would read them too early and throw. The existing comment about this remains true and stays where it is.

For a running process, the present ProcessInfo produces three lines: "-------- Process info --------", "HasExited: False" and "-------- Process info --------", each ended by AppendLine. Under the new code the border is built from "Process info" and gives the same first and last lines, the list holds the single string "HasExited: False", and every line still goes through AppendLine, so the final line break is kept too. In EnvironmentInfo a 64-bit process gives "Is64BitProcess: True" both ways, because the interpolated string formats the value with the current culture just as string.Format does. That also holds for the date in ExitTime.

A test should pin the text more than the structure. Capturing the Info message from ProcessInfo and comparing it with the three expected lines, including the trailing line break, covers the frame. For EnvironmentInfo I would check that the first and last lines are equal, that the labels run from OS to StackTrace in the present order, and that the logged trace does not mention FormatInfoBlock. Both methods keep their signatures, so code that calls them needs no change.

@@ -7,6 +7,7 @@
  * file path and write environment and process details at Info level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -130,6 +131,22 @@
             GetOrCreateLogger(logDir).Fatal(e, message);
         }
 
+        /// <summary>
+        /// Puts the lines between two identical title lines and returns them as one message.
+        /// </summary>
+        private static string FormatInfoBlock(string title, IEnumerable<string> lines) {
+            var border = $"-------- {title} --------";
+            var sb = new StringBuilder();
+
+            sb.AppendLine(border);
+            foreach (var line in lines) {
+                sb.AppendLine(line);
+            }
+            sb.AppendLine(border);
+
+            return sb.ToString();
+        }
+
         private static NLog.ILogger GetOrCreateLogger(LogDir logDir) {
             // NLog returns the same logger for the same name, so looking it up on every call does
             // not create new loggers.
@@ -141,36 +158,31 @@
         /// block, and logs it at Info under logDir.
         /// </summary>
         public static void EnvironmentInfo(LogDir logDir) {
-            var sb = new StringBuilder();
-            sb.AppendLine("-------- Process environment --------");
-            sb.AppendLine(string.Format("OS: {0}", Environment.OSVersion));
-            sb.AppendLine(string.Format("CLR Version: {0}", Environment.Version));
-            sb.AppendLine(string.Format("Is64BitOperatingSystem: {0}", Environment.Is64BitOperatingSystem));
-            sb.AppendLine(string.Format("Is64BitProcess: {0}", Environment.Is64BitProcess));
-            sb.AppendLine(string.Format("HasShutdownStarted: {0}", Environment.HasShutdownStarted));
-            sb.AppendLine("StackTrace: " + Environment.StackTrace);
-            sb.AppendLine("-------- Process environment --------");
+            // The stack trace is read in this method, so the formatting helper adds no frame to it.
+            var lines = new[] {
+                $"OS: {Environment.OSVersion}",
+                $"CLR Version: {Environment.Version}",
+                $"Is64BitOperatingSystem: {Environment.Is64BitOperatingSystem}",
+                $"Is64BitProcess: {Environment.Is64BitProcess}",
+                $"HasShutdownStarted: {Environment.HasShutdownStarted}",
+                $"StackTrace: {Environment.StackTrace}"
+            };
 
-            AddInfo(logDir, sb.ToString());
+            AddInfo(logDir, FormatInfoBlock("Process environment", lines));
         }
 
         public static void ProcessInfo(LogDir logDir) {
             var process = System.Diagnostics.Process.GetCurrentProcess();
-            var sb = new StringBuilder();
-
-            sb.AppendLine("-------- Process info --------");
-            sb.AppendLine(string.Format("HasExited: {0}", process.HasExited));
+            var lines = new List<string> { $"HasExited: {process.HasExited}" };
 
             // Exit time and code are read only after the process has exited, because reading them
             // earlier throws.
             if(process.HasExited) {
-                sb.AppendLine(string.Format("ExitTime: {0}", process.ExitTime));
-                sb.AppendLine(string.Format("ExitCode: {0}", process.ExitCode));
+                lines.Add($"ExitTime: {process.ExitTime}");
+                lines.Add($"ExitCode: {process.ExitCode}");
             }
 
-            sb.AppendLine("-------- Process info --------");
-
-            AddInfo(logDir, sb.ToString());
+            AddInfo(logDir, FormatInfoBlock("Process info", lines));
         }
     }
 }
